The folder list of the image browser shows every subfolder it finds, including those marked as hidden. At the root of a drive that means entries such as $RECYCLE.BIN and System Volume Information appear beside the real photo folders, and a host has no way to leave them out.

Offer a bindable setting, MostrarDirectoriosOcultos, that decides whether hidden subfolders are listed. It should be on by default, so hosts that ignore it see the same list as today. Switching it should update the list for the current folder at once, without re-reading its images or touching the breadcrumb entries.

The subfolder list comes from one query: it takes everything GetDirectories returns for the current folder, orders it by FullName and turns it into a list. Nothing in that query looks at attributes, so a folder with the Hidden flag ends up in Directorios just like any other. For someone choosing photos that is mostly noise, and it is worst at a drive root, where Windows keeps its own hidden folders.

Take D:\ with the subfolders $RECYCLE.BIN and System Volume Information, both hidden, and Fotos and Viajes, both normal. Today the query yields all four. With the setting left on it still yields all four, in the same order. With it off, it yields Fotos and Viajes only. If D:\Fotos holds nothing but one hidden folder, turning the setting off gives an empty query result, which is a valid list and not a failure.

The filter itself is a single where clause ahead of the orderby. I put the setting first in the condition, so while it is on the attributes are never read and the default path does exactly the work it does now. When it is off, I test only FileAttributes.Hidden. I considered excluding System as well, but a folder can carry that flag without being hidden, and dropping such folders would go beyond what the setting's name promises. The usual clutter at a drive root carries Hidden anyway.

The default has to be true. The program already hands this navigator around as INavegadorImagenes through a NavegadorImagenes property, and whoever uses it that way knows nothing about a new setting. Starting with hidden folders left out would silently change what those screens list, and a person who keeps photos in a hidden folder would lose the way into it.

The less obvious part is what happens when the value changes while a folder is open. A plain flag would only take effect at the next navigation, which would look broken behind a checkbox. Running the whole folder load again is the wrong tool too: it calls LeerImagenesDirectorio before it reaches the listing, so the images would be read again for a change that concerns only folder names. So I want the listing as a step of its own, RefreshDirectorios, which both the load and the setter can call.

That step works from CurrentDirectorio, which the load has already assigned by the time the listing begins, so it builds the same DirectoryInfo as the directorio argument does now. It clears Directorios first and then fills it only if there is a current folder. This matters because a host may well set the value before the navigator has opened anything. In that case CurrentDirectorio is null, there is nothing to list, and the choice simply applies to the first folder that is opened.

Errors need some care. Today a failure while building the list falls into the empty catch around the load, and RefreshHistorial is then not reached. I keep that by letting RefreshDirectorios pass its exceptions on, apart from the inner catch that already surrounds the query, and by calling RefreshHistorial straight after it inside the same try. The setter has no such protection, and a property set from a binding should not throw because a folder went bad, so it swallows failures the way the load does. That also covers a change made after Dispose, when the lists are null.

The attribute check sits inside the query, so if reading the attributes of a folder ever throws, it lands in the same inner catch as a refused GetDirectories and no subfolders are listed. I accept that. The entry leading to the parent folder is built before the query and never passes through the filter, so the way up remains even when the parent is hidden. A hidden folder that is already open stays open as well, since only its subfolders are filtered.

The setting raises its change notification through SendPropertyChanged. A WPF binding resolves the property on the actual object, so a checkbox can reach it even where the navigator is typed as INavegadorImagenes. Code that wants to set it through the interface would need a cast for now. Extending the interface is a separate decision, because any other implementer would have to follow.

A test should use a temporary folder with one normal and one hidden subfolder. It should find both by default, only the normal one after switching the setting off, and both again after switching it back on, with Historial unchanged throughout. It should also set the value before any folder is open and check that nothing throws and that the first folder opened respects it. Assigning the value it already has should raise no notification and leave Directorios alone.

@@ -4,8 +4,10 @@
  * whichever folder is current. Inicializar must run first: it subscribes to drive changes, fills
  * the drive list, creates the image source with the preview size and opens the user's Pictures
  * folder. CargarUnidad and CargarInformacionDirectorio then move between folders, and each load
- * clears and refills Directorios and Historial. When the selected drive is disconnected, the view
- * falls back to Pictures. Dispose releases the image source and the drive watcher, and it sets the
+ * clears and refills Directorios and Historial. MostrarDirectoriosOcultos decides whether hidden
+ * subfolders are listed, and changing it refills Directorios alone. When the selected drive is
+ * disconnected, the view falls back to Pictures. Dispose releases the image source and the drive
+ * watcher, and it sets the
  * lists to null.
  */
 namespace DRADEVO.Base
@@ -30,6 +32,7 @@
 		/// subscribing or loading again.
 		/// </summary>
 		private bool isInicializado;
+		private bool mostrarDirectoriosOcultos = true;
 
 		private ObservableCollection<Fichero> unidades;
 		private ObservableCollection<Fichero> directorios;
@@ -169,6 +172,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default, which lists every subfolder. Changing it rebuilds Directorios for the
+		/// current folder without reading its images again. It can be set before Inicializar, and
+		/// then applies to the first folder opened.
+		/// </summary>
+		public bool MostrarDirectoriosOcultos
+		{
+			get
+			{
+				return mostrarDirectoriosOcultos;
+			}
+			set
+			{
+				if (mostrarDirectoriosOcultos != value)
+				{
+					mostrarDirectoriosOcultos = value;
+					SendPropertyChanged("MostrarDirectoriosOcultos");
+					// Failures are swallowed, as when a folder is loaded.
+					try
+					{
+						RefreshDirectorios();
+					}
+					catch
+					{}
+				}
+			}
+		}
+
 		public void Inicializar(Size sizePreview)
 		{
 			try
@@ -285,8 +316,24 @@
 				CurrentDirectorio = directorio;                
                 VirtualSourceImagenes.LeerImagenesDirectorio(CurrentDirectorio, true);
                                 
-				Directorios.Clear();
-				DirectoryInfo directorioInfo = new DirectoryInfo(directorio);
+				RefreshDirectorios();
+				RefreshHistorial();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Rebuilds the parent entry and the subfolders of CurrentDirectorio. The parent entry is
+		/// added even if that folder is hidden. Only a failure to list the subfolders is handled
+		/// here; any other reaches the caller.
+		/// </summary>
+		private void RefreshDirectorios()
+		{
+			Directorios.Clear();
+			if (!string.IsNullOrEmpty(CurrentDirectorio))
+			{
+				DirectoryInfo directorioInfo = new DirectoryInfo(CurrentDirectorio);
 				Fichero directorioInfoAnterior = GetDirectorioAnterior(directorioInfo);
 				if (directorioInfoAnterior != null)
 				{
@@ -298,6 +345,7 @@
 				try
 				{
 					directoryInfo = (from info in directorioInfo.GetDirectories().Cast<DirectoryInfo>()
+									 where MostrarDirectoriosOcultos || (info.Attributes & FileAttributes.Hidden) == 0
 									 orderby info.FullName
 									 select info).ToList();
 				}
@@ -315,10 +363,7 @@
 						Directorios.Add(fichero);
 					}
 				}
-				RefreshHistorial();
-			}
-			catch
-			{}
+			}
 		}
 
 		/// <summary>
